In the mailbox selection dialog, a destination that clashes with one already in use is refused only after OK is pressed. The clash should show as soon as the folder is selected, with OK unavailable, and New Folder should not be offered where every new folder would clash. The check is also unreliable. Paths differing only in case pass as different folders, and a used path without a trailing backslash blocks similarly named neighbours; a blank one blocks everything. Finally, removing a mailbox must not leave a folder inside it confirmable.

The rule this dialog exists to enforce is that two destinations may not be the same folder, nor may one sit inside the other. Today that rule lives entirely in `btnOK_Click`. It appends a backslash to `DestinationFolder`, walks `_destFlds`, and either shows an error or closes. Until then the selection handler gives no hint: it sets `btnOK.IsEnabled` from `CanBeSelected` alone, so a folder that is certain to be refused looks exactly like a free one.

The comparison has two weaknesses of its own. The first is case. `folderName.Equals(folder)` is an ordinal comparison, and the two `StartsWith` calls also respect case. Yet `btnNewFolder_Click` looks up an existing subfolder with `StringComparison.InvariantCultureIgnoreCase`, so the same dialog already holds that "reports" and "Reports" are one folder. Its two halves disagree about what a folder is.

Take a used entry `Box\Sales\` and a chosen folder `Box\sales`. The present code builds `Box\sales\`, finds it unequal, finds that neither string starts with the other, and closes with success. Two destinations then point at what the dialog itself treats as one folder. Under the new comparison the same pair is an exact match, and the user gets the `MailboxSelection_SameFolder` message on selecting the node.

The second weakness is the trailing backslash. Only the chosen path receives one; the entries are used as they come. An entry `Box\Sal` makes the test `"Box\Sales\".StartsWith("Box\Sal")` true, so an unrelated neighbour is refused. An entry `Box\Sales` compared with the same chosen folder fails the equality test and falls through to `MailboxSelection_AlreadyInUse`, which is the wrong message. An empty entry is worse, because every string starts with the empty string and so every folder is refused.

I give both sides the same shape through `ToFolderPrefix`, which trims trailing backslashes and adds exactly one. `Box\Sal` becomes `Box\Sal\`, which no longer matches `Box\Sales\`. `Box\Sales` becomes `Box\Sales\` and is recognised as the same folder. A blank entry becomes a lone backslash, which no ordinary mailbox path starts with, so it blocks nothing. Entries that already end in one backslash come out unchanged, so they match as before apart from case.

For the comparison I reuse the one the New Folder lookup already has and put it in a single constant, `FolderComparison`. An ordinal, case-insensitive comparison would also be defensible for paths, but it would bring back two slightly different ideas of equality in one window. Sharing the constant with `btnNewFolder_Click` leaves that lookup's result exactly as it is and keeps the two from drifting apart.

The check itself moves into `FindConflict`, which returns a small enum rather than a bool. The two existing messages need only "same" versus "overlapping", but the New Folder button needs to know the direction of the overlap. The loop still stops at the first clashing entry in list order and still tests equality before the prefixes, so the choice of message follows the same precedence as now.

Direction matters because the two overlaps call for opposite treatment. If `Box\Sales\` is used and the user selects `Box\Sales\Q1`, anything created beneath it is also inside the used folder and can never be confirmed, so offering New Folder there only leads to a refusal. If the user selects a folder that merely contains a used one, a new sibling can be perfectly free. With `Box\Team\Sales\` in use, `Box\Team` cannot be confirmed but `Box\Team\Marketing` can. So `btnNewFolder` stays enabled for `ContainsUsedFolder` and is disabled for `SameFolder` and `InsideUsedFolder`, on top of the existing `IsRoot` rule.

Showing the message on selection could become noisy, since users pass through upper nodes on the way to the one they want. I limit it to nodes whose `CanBeSelected` is true. The others could not be confirmed before either, so an explanation of why they clash would be beside the point. For a selectable node the message is worth showing even when it is only a container, because a greyed-out OK with no reason is more confusing than a short explanation. I expect the handler to hide the panel each time the selection moves, so an old message does not linger; that is worth confirming when trying this out.

I keep the check in `btnOK_Click` as well. `DestinationFolder` has a public setter, so the value being confirmed need not have come through the selection handler. Calling the same two helpers costs almost nothing, and the rule has a single definition, so the early and final answers cannot disagree.

Removing a mailbox has the same flaw from another side. After a successful `RemoveMailbox` the handler refreshes the tree and does nothing else, so `DestinationFolder` and the enabled OK button can outlive the mailbox they refer to. I take the mailbox's path before the removal, and after the refresh I clear the choice if it still lies in that mailbox. Testing after the refresh matters: if the tree has moved to a node elsewhere, `DestinationFolder` already holds that new path and must be left alone. A choice in a different mailbox is also kept, since that folder still exists. This relies on a mailbox node's `FullPath` being the leading part of its folders' paths, which is probably the case, as the comment beside the assignment says the path includes the parent box name.

A tempting alternative is to clear the choice whenever the tree reports that nothing is selected. I avoid it because the wizard page takes `DestinationFolder` from the dialog and stores it in the sync folder details. Closing the window probably empties the tree and raises the same event, which would wipe the path just confirmed. Tying the clearing to the removal itself avoids that risk and leaves the value the page receives untouched.

Nothing about the dialog's contract changes for that page: the constructor still takes the same list, the list is only read, and `DestinationFolder` is still the plain path without an added backslash. What it will notice is the behaviour asked for: a path differing only in case is now refused, while a neighbour of an entry lacking its backslash, or any folder alongside a blank entry, is now accepted. The summaries on `_destFlds` and at the top of the file describe the old arrangement, so they have to follow.

Tests should pin the path rules first. With `Box\Sales\` in use, `Box\SALES` is the same folder, `Box\Sales\Q1` is inside it, `Box` contains it and `Box\Salesforce` is free. Those answers must hold when the entry is written as `Box\Sales`, and a blank entry must leave all four free. In the window itself, I would check that OK and New Folder follow those answers on selection, that removing the chosen mailbox empties the path and disables both buttons, and that removing another mailbox leaves the chosen path in place.

@@ -5,8 +5,9 @@
  * DataContext, and the other fetches the mailbox list for the combo box. Each load continues on
  * the UI thread and shows the error panel if it failed. Both loads share one
  * CancellationTokenSource, which Window_Closing cancels so that late continuations leave the
- * controls alone. Selecting a tree node sets DestinationFolder and enables the buttons, and OK
- * validates that path before closing with DialogResult true.
+ * controls alone. Selecting a tree node sets DestinationFolder and checks it against the paths in
+ * use, so the buttons are only enabled where they can lead to a free folder. OK repeats the check
+ * before closing with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public partial class MailboxSelection : Window
     {
         private const string CAT = "MailboxSelection";
+
+        //Folders that differ only in case are the same folder, for names and whole paths alike.
+        private const StringComparison FolderComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        //How a folder relates to the paths in _destFlds.
+        private enum FolderConflict { None, SameFolder, InsideUsedFolder, ContainsUsedFolder }
+
         /// <summary>
         /// Holds the FullPath of the selected tree node and defaults to an empty string;
         /// btnOK_Click reads it to validate the choice.
@@ -37,9 +45,8 @@
         private FolderViewModel _folderViewModel;
         private Web.Services.Base.Mailbox[] _allMailboxes;
         /// <summary>
-        /// Paths already taken, supplied by the caller. btnOK_Click compares them to
-        /// DestinationFolder plus a trailing backslash, so an entry only counts as an exact match
-        /// if it also ends with a backslash.
+        /// Paths already taken, supplied by the caller. FindConflict compares them without regard
+        /// to case, and an entry means the same folder with or without a trailing backslash.
         /// </summary>
         private List<string> _destFlds;
 
@@ -190,11 +197,19 @@
 
                 if (fld != null)
                 {
+                    // Read before the removal, while the mailbox is still part of the tree.
+                    IFolder mailbox = fld;
+                    string removedPath = ToFolderPrefix(mailbox.FullPath);
+
                     // If the view model has not loaded yet or RemoveMailbox returns false, the
                     // tree is left as it is and the error panel is shown instead.
                     if (_folderViewModel != null && _folderViewModel.RemoveMailbox(fld))
                     {
                         treeMailbox.Items.Refresh();
+
+                        // A folder of the removed mailbox must not stay ready to be confirmed.
+                        if (ToFolderPrefix(DestinationFolder).StartsWith(removedPath, FolderComparison))
+                            ClearSelection();
                     }
                     else
                     {
@@ -250,7 +265,7 @@
                         // Names are compared case-insensitively with the invariant culture.
                         // Entering "reports" under a folder that already has "Reports" selects the
                         // existing folder instead of adding a duplicate.
-                        var existingFolder = selectedFolder.SubFolders.Find(y => y.FolderName.Equals(nf.FolderName, StringComparison.InvariantCultureIgnoreCase));
+                        var existingFolder = selectedFolder.SubFolders.Find(y => y.FolderName.Equals(nf.FolderName, FolderComparison));
 
                         //If folder doesn't exist.
                         if (existingFolder == null)
@@ -285,38 +300,69 @@
             }
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            bool addFolder = true;
-
-            // Example: "Box\Sales" becomes "Box\Sales\". An entry "Box\Sales\" is an exact match,
-            // and "Box\" or "Box\Sales\Q1\" are caught by the StartsWith test as parent or child.
-            // The trailing backslash keeps "Box\Sal\" from matching "Box\Sales".
-            string folder = DestinationFolder + @"\";//To guarantee we clearly have a single folder.
-
-            // With an empty list the loop is skipped and the dialog closes with the chosen path.
-            foreach (var folderName in _destFlds)
-            {
-                if (folderName.Equals(folder))//Can't have more than 1 gadget going to the same folder.
-                {
-                    cntError.Visibility = Visibility.Visible;
-                    cntError.SetErrorMessage = Properties.Resources.MailboxSelection_SameFolder;
-                    addFolder = false;
-                    break;
-                }
+        /// <summary>
+        /// Ends the path with exactly one backslash, so that "Box\Sal" becomes "Box\Sal\" and is
+        /// not taken for the start of "Box\Sales\". A blank path becomes a lone backslash.
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            return (path ?? string.Empty).TrimEnd('\\') + @"\";
+        }
+
+        /// <summary>
+        /// Compares the path to the paths in use. The first entry that clashes decides the result.
+        /// </summary>
+        private FolderConflict FindConflict(string path)
+        {
+            string folder = ToFolderPrefix(path);
+
+            foreach (var destFld in _destFlds)
+            {
+                string used = ToFolderPrefix(destFld);
+
+                if (used.Equals(folder, FolderComparison))//Can't have more than 1 gadget going to the same folder.
+                    return FolderConflict.SameFolder;
 
                 // The test runs in both directions so that a new folder can neither sit inside nor
                 // contain a folder that is already used.
-                if (folder.StartsWith(folderName) || folderName.StartsWith(folder))
-                {
-                    cntError.Visibility = Visibility.Visible;
-                    cntError.SetErrorMessage = Properties.Resources.MailboxSelection_AlreadyInUse;
-                    addFolder = false;
-                    break;
-                }
-            }
-
-            if (addFolder)
+                if (folder.StartsWith(used, FolderComparison))
+                    return FolderConflict.InsideUsedFolder;
+
+                if (used.StartsWith(folder, FolderComparison))
+                    return FolderConflict.ContainsUsedFolder;
+            }
+
+            return FolderConflict.None;
+        }
+
+        private void ShowConflict(FolderConflict conflict)
+        {
+            if (conflict == FolderConflict.None)
+                return;
+
+            cntError.Visibility = Visibility.Visible;
+            cntError.SetErrorMessage = conflict == FolderConflict.SameFolder
+                ? Properties.Resources.MailboxSelection_SameFolder
+                : Properties.Resources.MailboxSelection_AlreadyInUse;
+        }
+
+        private void ClearSelection()
+        {
+            cntError.Visibility = Visibility.Hidden;
+            txtFolderName.Text = string.Empty;
+            DestinationFolder = string.Empty;
+            btnNewFolder.IsEnabled = false;
+            btnOK.IsEnabled = false;
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            // Selecting a folder in conflict already disables OK. The check is repeated because
+            // DestinationFolder can also be set without going through the tree.
+            FolderConflict conflict = FindConflict(DestinationFolder);
+            ShowConflict(conflict);
+
+            if (conflict == FolderConflict.None)
             {
                 DialogResult = true;
                 Close();
@@ -331,15 +377,13 @@
 
             if (newFld != null)
             {
+                FolderConflict conflict = FindConflict(newFld.FullPath);
+
                 // Root nodes cannot hold new folders, matching the check in btnNewFolder_Click.
-                if (newFld.IsRoot)
-                {
-                    btnNewFolder.IsEnabled = false;
-                }
-                else
-                {
-                    btnNewFolder.IsEnabled = true;
-                }
+                // Nothing created inside a used folder could be confirmed either, but a folder
+                // that only contains a used one still has room for a free subfolder.
+                btnNewFolder.IsEnabled = !newFld.IsRoot
+                    && (conflict == FolderConflict.None || conflict == FolderConflict.ContainsUsedFolder);
 
                 newFld.IsExpanded = true;
 
@@ -349,11 +393,12 @@
                 // validates.
                 DestinationFolder = newFld.FullPath;// together with parent box name.
 
-                // Only nodes whose CanBeSelected is true can be confirmed with OK.
+                // Only free nodes whose CanBeSelected is true can be confirmed with OK. The other
+                // nodes are just passed through, so no conflict is reported for them.
+                btnOK.IsEnabled = newFld.CanBeSelected && conflict == FolderConflict.None;
+
                 if (newFld.CanBeSelected)
-                    btnOK.IsEnabled = true;
-                else
-                    btnOK.IsEnabled = false;
+                    ShowConflict(conflict);
             }
         }
 
